A refused photo permission is charged to the wrong attachment request. If picking a photo is refused, every live attachment handler refuses from then on, including one that only takes photos, and the reverse. Meanwhile the request that met the refusal ends without the permission message, which appears only on the next attempt.

A refusal should affect only the handler whose own request ran into it, and the user should be told during that request when no file came back. The "finished" hook should also run when getting the file throws, so subclasses are not left in a started state.

The constructor subscribes OnRequestFailed to both PickPhotoPermissionRequestFailed and TakePhotoPermissionRequestFailed, and the subscription lasts until Dispose. The event source is injected, so it is probably one shared object for the whole application. Every handler that is alive therefore hears every failure, whoever caused it. The field comment says the flag is never cleared, so a handler that merely overheard a failure stays blocked for the rest of its life.

The second half of the problem is timing. GetAndHandleAsync calls CheckPermissions before it asks the adapter for a file, and never after. A refusal during GetAsync sets the flag too late for the request in progress. If the adapter then returns null, that null goes to the compressor and on to validation, which returns false for it. The person who has just refused the permission gets no explanation from this pipeline, and the explanation turns up on the next attempt, detached from its cause.

Take two live handlers, one backed by a camera adapter and one by a picker adapter, both with _isPermissionDeclined at false. The camera request is refused. Today both flags become true, so the next picker request stops at CheckPermissions with the error message and a false result, and the picker adapter is never asked. With listening tied to the request, only the camera handler's flag becomes true, and the picker request reaches its adapter as normal.

Now follow the camera request itself, with an adapter that returns null after the refusal. Today the flag is false at the start, the file is null, validation rejects it and the caller receives false with no permission message. Under the new flow the flag is true by the time the null comes back, so the second CheckPermissions call shows the message and the caller still receives false. The return value is the same; what changes is that the user learns why.

The cause of the cross-talk is the lifetime of the subscription, so that is what I want to change. I attach the two event handlers just before the adapter call and detach them in a finally block right after it. A failure can then only be recorded while this handler is waiting for its own adapter, which is as close to "my request caused this" as the parameterless events allow. Two handlers waiting at the same moment would still both hear one failure, but that probably does not happen with a system picker or camera in front of the user.

The obvious alternative is to let each subclass declare whether it picks or takes, and subscribe to one event only. I don't like it here. The base class receives an IFileAdapter and has no idea which event that adapter can trigger, so ChatAttachmentHandler and KycAttachmentHandler would both have to change, and an adapter that offers both routes would fit neither answer. Another option is to keep the permanent subscription and add a "waiting" flag, but overlapping requests on one instance would need a counter. Attaching and detaching once per request handles overlap by itself, because each removal takes away one registration.

I keep the flag sticky for the handler that was refused. The present comments describe that block as deliberate, and nothing in this problem calls for retrying a refused permission. The narrower meaning of the flag does make three comments false: the file header, the summary on the field, and the one above the constructor subscription. The first two need rewording, and the third goes away together with the lines it describes.

The second check needs a precise condition. I only consult CheckPermissions when the attachment is null. An adapter might report a failure and still deliver a file, for instance by falling back to another source, and today such a file is compressed, validated and handled. Throwing it away would be a regression, so it carries on, and only later requests on that handler are blocked. A null without any refusal, such as a user backing out, passes the check silently and goes to the compressor and validator as it does now.

Exceptions need care as well. Today, if GetAsync throws, OnGetFileFinished is skipped, and KycAttachmentHandler overrides both hooks, so whatever it begins in the first one is probably left hanging. I need a finally block for detaching anyway, and the finished hook belongs in it. The exception itself still reaches the caller. I don't turn it into a permission message, because this class cannot tell whether the refusal or something else made the adapter throw; a refusal recorded on the way still produces the message on the next request.

Order matters in two small places. OnGetFileStarted runs before the handlers are attached and outside the try, so if a subclass throws there, nothing is left registered and the finished hook does not run, just as now. On the way out, the finished hook runs before the message is shown, so a busy indicator controlled by the hooks would not sit behind an open dialog. Dispose keeps its purpose for a handler thrown away while the adapter is still working: it detaches that request's registration, and the later removal in the finally block finds nothing to remove, which is harmless for an ordinary event.

One assumption has to be checked against the adapters: that the source raises its failure event before GetAsync completes. That is the natural order, since the adapter can hardly finish before the permission answer arrives, but an event raised afterwards would no longer be recorded. The same goes for a permission asked for during adapter initialization. In either case the next request would simply go to the adapter again instead of being stopped up front.

Tests should pin down the boundaries with a fake event source and a fake adapter. A failure raised while no request is running must leave the next request free to reach the adapter. A failure raised inside GetAsync followed by null must give one message and false in that same request, and the following request must be refused without touching the adapter. A failure followed by a valid file must still reach Handle and return true. Finally, a throwing adapter must let its exception out, call the finished hook once and leave no subscriptions on the source.

@@ -1,9 +1,10 @@
 /*
  * Defines the common pipeline for obtaining an attachment: check the permission state, get a file
  * from the adapter, compress it, validate it, and pass the result to the subclass's Handle. A
- * permission-request failure reported by the media event source sets a flag that turns every later
- * request into an error message and a false result. Initialization chains to the file adapter, and
- * Dispose detaches the event handlers.
+ * permission-request failure counts only when the media event source reports it while this handler
+ * waits for its own adapter. It ends that request with an error message if no file came back, and
+ * turns every later request into the same message and a false result. Initialization chains to the
+ * file adapter, and Dispose detaches the event handlers of a request that is still waiting.
  */
 using System.Threading.Tasks;
 using Core.Framework.Extension.Application.Instrumentation.Log;
@@ -28,8 +29,9 @@
         private readonly IMediaPermissionRequestFailedEventSource _mediaPermissionRequestFailedEventSource;
 
         /// <summary>
-        /// Set by either permission event and never cleared here, so one failed request blocks all
-        /// later attempts for this instance.
+        /// Set by either permission event while this handler waits for its adapter, and never cleared
+        /// here, so one failed request blocks all later attempts for this instance. Failures raised
+        /// while no request of this handler is waiting do not set it.
         /// </summary>
         private bool _isPermissionDeclined;
 
@@ -44,11 +46,6 @@
             _attachmentValidationService = attachmentValidationService;
             _fileAdapter = fileAdapter;
             _fileCompressor = fileCompressor;
-
-            // Pick and take failures use the same handler, so either one blocks attachments
-            // whichever adapter this handler uses.
-            _mediaPermissionRequestFailedEventSource.PickPhotoPermissionRequestFailed += OnRequestFailed;
-            _mediaPermissionRequestFailedEventSource.TakePhotoPermissionRequestFailed += OnRequestFailed;
         }
 
         /// <summary>
@@ -61,12 +58,13 @@
             if (!await CheckPermissions())
                 return false;
             
-            // The hooks bracket only the adapter call; if GetAsync throws, OnGetFileFinished is
-            // not called and the exception reaches the caller.
-            OnGetFileStarted();
-            var attachment = await _fileAdapter.GetAsync(publicCancellationToken);
-            OnGetFileFinished();
-            // A null file from the adapter is passed to the compressor as is;
+            var attachment = await GetFileAsync(publicCancellationToken);
+            // A permission failure that left this request without a file is reported at once. A file
+            // that arrived in spite of a failure is still handled; only later requests are blocked.
+            if (attachment == null && !await CheckPermissions())
+                return false;
+
+            // Any other null file is passed to the compressor as is;
             // AttachmentValidationService returns false for null.
             var compressedAttachment = await _fileCompressor.CompressAsync(attachment);
             if (!await _attachmentValidationService.Validate(compressedAttachment))
@@ -90,8 +88,49 @@
         /// Called only with a file that passed validation.
         /// </summary>
         protected abstract void Handle(IFile attachment);
+
+        /// <summary>
+        /// Called before the adapter is asked for a file.
+        /// </summary>
         protected virtual void OnGetFileStarted() { }
+
+        /// <summary>
+        /// Called when the adapter is done, also when it throws, and before a permission failure met
+        /// by the same request is shown to the user.
+        /// </summary>
         protected virtual void OnGetFileFinished() { }
+
+        /// <summary>
+        /// Listens for permission failures only while the adapter works, so that a failure counts
+        /// for the handler whose request met it. Exceptions from the adapter reach the caller.
+        /// </summary>
+        private async Task<IFile> GetFileAsync(IPublicCancellationToken publicCancellationToken)
+        {
+            OnGetFileStarted();
+            AttachPermissionHandlers();
+            try
+            {
+                return await _fileAdapter.GetAsync(publicCancellationToken);
+            }
+            finally
+            {
+                DetachPermissionHandlers();
+                OnGetFileFinished();
+            }
+        }
+
+        private void AttachPermissionHandlers()
+        {
+            // The adapter does not tell which of the two failures it can cause, so both are watched.
+            _mediaPermissionRequestFailedEventSource.PickPhotoPermissionRequestFailed += OnRequestFailed;
+            _mediaPermissionRequestFailedEventSource.TakePhotoPermissionRequestFailed += OnRequestFailed;
+        }
+
+        private void DetachPermissionHandlers()
+        {
+            _mediaPermissionRequestFailedEventSource.PickPhotoPermissionRequestFailed -= OnRequestFailed;
+            _mediaPermissionRequestFailedEventSource.TakePhotoPermissionRequestFailed -= OnRequestFailed;
+        }
 
         private void OnRequestFailed()
         {
@@ -117,12 +156,12 @@
         }
         
         /// <summary>
-        /// Only detaches the permission handlers; the adapter and compressor are not disposed here.
+        /// Only detaches the permission handlers of a request that still waits for the adapter; the
+        /// adapter and compressor are not disposed here.
         /// </summary>
         public void Dispose()
         {
-            _mediaPermissionRequestFailedEventSource.PickPhotoPermissionRequestFailed -= OnRequestFailed;
-            _mediaPermissionRequestFailedEventSource.TakePhotoPermissionRequestFailed -= OnRequestFailed;
+            DetachPermissionHandlers();
         }
     }
 }
